Sorting a table on a column with gaps puts the empty cells in the middle of the real data. In a numeric column a blank counts as 0, so it lands between the negative and the positive values. In date or text columns the blanks go to the top when sorting ascending. Callers should be able to ask for rows with a blank cell in the sort column to come last, ascending or descending, in their existing order. This should work for every way of sorting a table here. Sorts that do not ask for it must give exactly the order they give today.

The sorting helpers have no notion of a missing value. `CellComparer` picks one of three comparisons, and each gives a blank a stand-in. The numeric one compares `ToDbl` of both cells, which makes a blank 0. The date one falls back to `DateTime.MinValue`, and the text one compares the cell's text, which is empty. `Sorted<T>` has the same trait: for double it uses `ToDbl` too, and for other types it goes through `ConvertCell<T>`, which probably gives the type's default for a missing cell.

Take a numeric column holding 3, a blank and -2. Today "ASC" gives -2, blank, 3, and "DESC" gives 3, blank, -2, so the row with no figure sits among the rows that have one, as if it had been measured at zero. With blanks asked to go last, "ASC" gives -2, 3, blank and "DESC" gives 3, -2, blank. For dates or text the present ascending order puts blanks first and the descending order puts them last, so they jump from one end to the other when the direction is flipped.

I want this as an option and not as a new default. Some callers may rely on a blank being 0, for instance where an empty weight really does mean none, and a silent change of row order is hard to notice downstream. An optional trailing `blanksLast` parameter, false by default, on both `Sorted` methods and on `Sort` keeps existing call sites compiling as they stand. `Sort` only needs to pass it through, because it already builds on `Sorted` and imports the rows back in the order it gets.

The tempting place for the rule is the comparer itself, but that does not work well. A descending sort reverses whatever the comparer says, so a blank ranked highest would come first under "DESC", and the comparer would have to know the direction. It would also leave `Sorted<T>` untouched, since that one orders by a typed key and never sees `CellComparer`. Ordering first on whether the cell is blank and then on the value would handle direction, but it would still compute a typed key for every blank row, and converting an empty text to a date or a number type is likely to throw.

So I prefer to split the rows. A private helper, `SortedCopy`, gathers the rows that are not deleted, sets aside those whose cell is blank when asked, lets the caller's function order the rest, and appends the blank ones. The blank rows never reach the key or the comparer, so they keep their existing order and cannot cause a conversion failure. Both public methods already share the same frame of filtering, cloning and importing, so the helper takes that over, and each method keeps only its own ordering rule.

With the option off, the helper hands all the live rows to the ordering function and appends an empty list, so the order is the one `OrderBy` or `OrderByDescending` gives today with the same keys and comparer. `CellComparer` is still built from the rows being sorted. A table in which every cell of the column is blank comes back in its original order when the option is on, because there is nothing left to sort.

One limit is deliberate. Only cells that `IsBlank` accepts go to the end. Text such as "n/a" is not blank, so `Sorted<double>` still hands it to `ToDbl` and most likely still places it at 0. Treating every unreadable cell as missing would be a different rule, and for the text comparison it would make no sense at all.

Tests should pin the column of 3, blank and -2 in both directions, with and without the option, through `Sorted`, `Sorted<double>` and `Sort`. A second case should hold two blank rows that differ in another column and check that they stay in their original order under "DESC" as well. A third should run `Sorted<DateTime>` over a text column with an empty cell and check that the row arrives at the end without an exception.

@@ -373,6 +373,24 @@
             return Comparer<object>.Create((a, b) => string.Compare(a?.ToString(), b?.ToString(), StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// A copy of the table with its rows in the order that sort gives them. With blanksLast the rows whose cell
+        /// in column col is blank are kept out of the sort and follow at the end, in their existing order.
+        /// </summary>
+        private static DataTable SortedCopy(DataTable dt, string col, bool blanksLast, Func<IEnumerable<DataRow>, IEnumerable<DataRow>> sort)
+        {
+            var rows = dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+            var blanks = new List<DataRow>();
+            if (blanksLast)
+            {
+                blanks = rows.Where(r => IsBlank(r[col])).ToList();
+                rows = rows.Where(r => !IsBlank(r[col])).ToList();
+            }
+            DataTable res = dt.Clone();
+            foreach (DataRow r in sort(rows).Concat(blanks)) res.ImportRow(r);
+            return res;
+        }
+
         private static bool TryDate(object v, out DateTime d)
         {
             d = DateTime.MinValue;
@@ -383,36 +401,34 @@
 
         /// <summary>
         /// A sorted copy: "ASC" or "DESC" on column col, comparing numbers as numbers and dates (dd/MM/yyyy) as dates.
-        /// </summary>
-        public static DataTable Sorted(this DataTable dt, string col, string direction)
-        {
-            var rows = dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
-            var cmp = CellComparer(rows.Select(r => r[col]));
-            var sorted = direction != null && direction.Trim().StartsWith("DESC", StringComparison.OrdinalIgnoreCase)
-                ? rows.OrderByDescending(r => r[col], cmp) : rows.OrderBy(r => r[col], cmp);
-            DataTable res = dt.Clone();
-            foreach (DataRow r in sorted) res.ImportRow(r);
-            return res;
-        }
-
-        /// <summary>
-        /// A copy sorted on column col read as T, ascending or descending.
-        /// </summary>
-        public static DataTable Sorted<T>(this DataTable dt, string col, bool ascending)
-        {
-            var rows = dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
+        /// Blank cells count as 0, the earliest date or empty text; with blanksLast their rows come last in either direction.
+        /// </summary>
+        public static DataTable Sorted(this DataTable dt, string col, string direction, bool blanksLast = false)
+        {
+            bool desc = direction != null && direction.Trim().StartsWith("DESC", StringComparison.OrdinalIgnoreCase);
+            return SortedCopy(dt, col, blanksLast, rows =>
+            {
+                var cmp = CellComparer(rows.Select(r => r[col]));
+                return desc ? rows.OrderByDescending(r => r[col], cmp) : rows.OrderBy(r => r[col], cmp);
+            });
+        }
+
+        /// <summary>
+        /// A copy sorted on column col read as T, ascending or descending; with blanksLast the rows whose cell is
+        /// blank come last in either direction.
+        /// </summary>
+        public static DataTable Sorted<T>(this DataTable dt, string col, bool ascending, bool blanksLast = false)
+        {
             Func<DataRow, T> key = r => typeof(T) == typeof(double) ? (T)(object)ToDbl(r[col]) : ConvertCell<T>(r[col]);
-            DataTable res = dt.Clone();
-            foreach (DataRow r in (ascending ? rows.OrderBy(key) : rows.OrderByDescending(key)).ToList()) res.ImportRow(r);
-            return res;
-        }
-
-        /// <summary>
-        /// Sorts the table itself ("ASC" or "DESC").
-        /// </summary>
-        public static void Sort(this DataTable dt, string col, string direction)
-        {
-            DataTable sorted = dt.Sorted(col, direction);
+            return SortedCopy(dt, col, blanksLast, rows => ascending ? rows.OrderBy(key) : rows.OrderByDescending(key));
+        }
+
+        /// <summary>
+        /// Sorts the table itself ("ASC" or "DESC"); with blanksLast the rows whose cell is blank come last.
+        /// </summary>
+        public static void Sort(this DataTable dt, string col, string direction, bool blanksLast = false)
+        {
+            DataTable sorted = dt.Sorted(col, direction, blanksLast);
             dt.Rows.Clear();
             foreach (DataRow r in sorted.Rows) dt.ImportRow(r);
         }
